The level load dialog shows the saved levels in whatever order the file system lists the files. That order is not guaranteed, and even when it is alphabetical, an unpadded "10" lands before "9", so levels appear jumbled in both the normal and the expert lists. With many levels it becomes hard to find the one you want. The buttons in each list should appear in ascending level number, however the file names are padded. Everything else must stay as it is: which files get buttons, their names, labels, expert flag and the yellow highlight.

Today `OnEnable` fetches every `*.txt` file in the levels folder with `dir.GetFiles("*.txt")` and walks the resulting array once. For each file it removes every 'e' from the name, treats the presence of one as the expert flag, skips names that do not parse as an integer, and then creates a `btLoadLevel` button right away and parents it to either `Buttons` or `ButtonsExpert`. Because `SetParent` appends each new child at the end, the order of buttons in each container is simply the order of the `files` array.

That array order is the cause of the problem. `GetFiles` makes no promise about ordering. Where it does return names in text order, the result is still wrong for levels: the name "10" comes before "9", and "100" before "20". Padded names such as "007" sort correctly only as long as every file uses the same padding, which nothing here enforces. A player looking for level 9 among dozens of buttons has to scan the whole list.

The fix has to sort by the parsed number, not by the file name, because the loop already treats the name as a number (it parses it and compares it with the current level to pick the yellow sprite). Sorting the `FileInfo` array by name, which would be the quickest change, would not solve the "10" versus "9" case. So I split the work in two: first gather one small record per usable file, holding the label text, the parsed number and the expert flag; then sort those records; then create the buttons from the sorted list. The `TryParse` that already exists gives me the number for free through `out int number` instead of discarding it, and the later `int.Parse(nome)` in the highlight check becomes the stored number, which is the same value.

For the record I use a private struct `LevelEntry` with three public fields. Tuples would also work, but the file otherwise uses plain, explicit types, and named fields keep the creation loop readable. The comparison goes into a private static `CompareEntries` method passed to `List.Sort`; it orders by `Number` and, for equal numbers, by the name text using `string.CompareOrdinal`. That tie-break matters because "7", "007" and even "e7" all end up with the number 7, and `List.Sort` is not stable, so without it the relative order of such duplicates could change from one opening of the dialog to the next. Sorting normal and expert entries together in one list is fine: each entry still goes to its own container, and the relative order within a container is what the user sees.

Nothing the buttons carry changes. `button.name` and the `TextMeshProUGUI` text are still the name with the 'e' removed, so "007" keeps its padding on the label and `ButtonSaveLoad` still parses the same text when clicked. `ButtonSaveLoad.Expert` still gets the same flag, the blue sprite is still the default, and the yellow sprite is still chosen when `Board.board.Info.Level.ToString()` equals the number's string form and the expert flag matches. Files that fail to parse are still skipped before anything is created. The destroy pass at the top and the directory creation are untouched, and the `Form<EditorLoadLevel>` and `LevelScene.Find<EditorLoadLevel>()` callers only rely on the component type, which stays the same.

One subtlety is the deferred `Destroy`. The old buttons remain as children until the end of the frame, so the new ones are appended after them; since they are created in sorted order, they come out sorted once the old ones disappear. That was already how the rebuild worked, so no extra sibling handling is needed. I also extend the summary comment on `OnEnable` to say the buttons are created in level-number order, so it stays accurate.

As an example, take a folder holding "10.txt", "9.txt", "2e.txt" and "10e.txt". If the listing comes back in name order, as it commonly does, the array is "10", "10e", "2e", "9", and the present code puts 10 then 9 in the normal list and 10 then 2 in the expert list. With the sorted records the normal list shows 9 then 10 and the expert list shows 2 then 10. A second case: "007.txt" and "7.txt" both parse to 7; currently their order follows the listing, while now "007" comes first because it is ordinally smaller than "7", and both keep their own labels.

Negative names such as "-3" parse as integers and were already accepted; they simply sort ahead of zero and the positive levels. An empty folder yields an empty list, the sort does nothing and no buttons are created, exactly as before. The one import this needs is `System.Collections.Generic` for `List`.

A test should fill a temporary save folder with unpadded names that text order gets wrong, enable the component, and assert that the child names under `Buttons` and `ButtonsExpert` come out in ascending numeric order. It should also check that a duplicate number in two spellings yields two buttons in a fixed order, that a non-numeric `.txt` file still yields no button, and that the yellow sprite still lands on the button matching the board's current level and mode.

@@ -2,6 +2,7 @@
  * Fills the load dialog with one button per saved level file, sorting normal and expert files into
  * two separate lists.
  */
+using System.Collections.Generic;
 using System.IO;
 using TMPro;
 using UnityEngine;
@@ -20,8 +21,19 @@
 	public Sprite base_black;
 
 	/// <summary>
+	/// One level file found in the levels folder, kept so the buttons can be created in level order.
+	/// </summary>
+	private struct LevelEntry
+	{
+		public string Name;
+		public int Number;
+		public bool Expert;
+	}
+
+	/// <summary>
 	/// Rebuilt on every enable. Destroy only takes effect at the end of the frame, so the old
-	/// buttons disappear after the new ones have been added.
+	/// buttons disappear after the new ones have been added. The new buttons are created in
+	/// ascending level-number order in each list.
 	/// </summary>
 	private void OnEnable()
 	{
@@ -52,6 +64,7 @@
 		var dir = new DirectoryInfo(DirPath);
 		var files = dir.GetFiles("*.txt");
 
+		var entries = new List<LevelEntry>();
 		foreach (FileInfo fileInfo in files)
 		{
 			string nome = Path.GetFileNameWithoutExtension(fileInfo.Name);
@@ -60,26 +73,48 @@
 			bool expert = nome.Contains("e");
 			nome = nome.Replace("e", "");
 			// Skips any other text file, whose name is not a level number.
-			if (!int.TryParse(nome, out _))
+			if (!int.TryParse(nome, out int number))
 			{
 				continue;
 			}
+			entries.Add(new LevelEntry { Name = nome, Number = number, Expert = expert });
+		}
+		// GetFiles returns the files in no guaranteed order, and an unpadded "10" sorts before
+		// "9" as text, so the buttons are created by level number instead.
+		entries.Sort(CompareEntries);
+
+		foreach (LevelEntry entry in entries)
+		{
 			GameObject button = (GameObject)Instantiate(Resources.Load("Prefabs/btLoadLevel"));
-			button.transform.SetParent(expert ? ButtonsExpert.transform : Buttons.transform);
+			button.transform.SetParent(entry.Expert ? ButtonsExpert.transform : Buttons.transform);
 			button.GetComponent<RectTransform>().localScale = Vector3.one;
 			button.GetComponent<Image>().sprite = base_blue;
 			// Parsing drops the padding, so "007" matches level 7; the level and mode currently
 			// being edited get the yellow sprite.
-			if (Board.board.Info.Level.ToString() == int.Parse(nome).ToString() && Board.board.Info.Expert == expert)
+			if (Board.board.Info.Level.ToString() == entry.Number.ToString() && Board.board.Info.Expert == entry.Expert)
 			{
 				button.GetComponent<Image>().sprite = base_yellow;
 			}
 
-			button.GetComponent<ButtonSaveLoad>().Expert = expert;
+			button.GetComponent<ButtonSaveLoad>().Expert = entry.Expert;
 			// The button name holds the level text that ButtonSaveLoad parses when clicked.
-			button.name = nome;
-			button.GetComponentInChildren<TextMeshProUGUI>().text = nome;
+			button.name = entry.Name;
+			button.GetComponentInChildren<TextMeshProUGUI>().text = entry.Name;
 			button.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
 		}
 	}
+
+	/// <summary>
+	/// Orders by level number; files naming the same number, such as "7" and "007", keep a fixed
+	/// order by their text.
+	/// </summary>
+	private static int CompareEntries(LevelEntry a, LevelEntry b)
+	{
+		int byNumber = a.Number.CompareTo(b.Number);
+		if (byNumber != 0)
+		{
+			return byNumber;
+		}
+		return string.CompareOrdinal(a.Name, b.Name);
+	}
 }
